The LIS reconnect and query timeouts are read only once, so an operator who tunes them in the configuration file must restart the service and drop its LIS connections. The application should be able to call Reload on the shared configuration instance to pick up edited values, with nothing changing until it does.

The shared instance fills both timeout fields in its private constructor, which runs during type initialization, and nothing assigns them afterwards. If the query timeout setting is "5000" at startup and is later edited to "20000", the instance keeps answering 5000 for the life of the process. Reading the settings again would not be enough, because ConfigurationManager caches the appSettings section; the section has to be refreshed first.

I want an explicit Reload on the existing instance. Reading the settings on every property access would still hit the cached section, and it would let a timeout move at moments nobody chose. Swapping in a new instance would leave stale values with anyone holding the old reference. With Reload, the "5000" to "20000" case gives 5000 before the call and 20000 after it. An edit to "abc" gives 10000, since the same readers and their fallback rule are used.

The order inside Reload matters. If the edited file is malformed, reading the settings throws, so I read both values into locals before assigning either field. The exception reaches the caller and both timeouts stay as they were. The fields can now change while other threads read them, so I make them volatile. The two assignments are still not one atomic step, which is acceptable because the timeouts are independent. The refresh applies to appSettings for the whole process, so other code reading that section also sees the edited file from then on.

Not every consumer reacts alike. LisClientProxy takes LisQueryTimeout from the instance when it sets its wait time, so later waits should use the new value. TcpBaseBuilder passes ReconnectTimeout to its cool-down timer when the builder is created, so an existing builder probably keeps its old interval. A test should rewrite the settings, check that both properties are unchanged before Reload and updated after it, and check that a malformed file leaves both values alone. The header comment also needs to stop saying that later edits are never seen.

@@ -1,8 +1,8 @@
 /*
  * Reads two millisecond timeouts from the application's appSettings and exposes them through one
  * shared instance: the LIS reconnect timeout and the LIS query timeout. The instance is built
- * during type initialization, so each setting is read once, and later edits to the configuration
- * file are not seen by it. A missing, non-numeric or negative value falls back to 15000 ms for
+ * during type initialization, and later edits to the configuration file are not seen by it until
+ * Reload is called. A missing, non-numeric or negative value falls back to 15000 ms for
  * reconnect and 10000 ms for query.
  */
 using System.Configuration;
@@ -21,9 +21,9 @@
         /// </summary>
         private static LisConfiguration instance = new LisConfiguration();
 
-        private int reconnectTimeout = DefaultReconnectTimeout;
+        private volatile int reconnectTimeout = DefaultReconnectTimeout;
 
-        private int lisQueryTimeout = DefaultLisQueryTimeout;
+        private volatile int lisQueryTimeout = DefaultLisQueryTimeout;
 
         private LisConfiguration()
         {
@@ -31,6 +31,19 @@
             // Each reader returns its own default when the setting is unusable.
             this.reconnectTimeout = ReadReconnectTimeoutFromConfiguration();
             this.lisQueryTimeout = ReadLisQueryTimeoutFromConfiguration();
+        }
+
+        /// <summary>
+        /// Reads both settings again from the configuration file. If that fails, the exception goes
+        /// to the caller and both timeouts keep their current values.
+        /// </summary>
+        public void Reload()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            int newReconnectTimeout = ReadReconnectTimeoutFromConfiguration();
+            int newLisQueryTimeout = ReadLisQueryTimeoutFromConfiguration();
+            this.reconnectTimeout = newReconnectTimeout;
+            this.lisQueryTimeout = newLisQueryTimeout;
         }
 
         public static LisConfiguration Instance
